Start-NcVolumeEncryptionRekey takes a single volume name, so rotating keys on several volumes means a separate call for each one, and passing a list to -Volume is refused. Please let -Volume accept one or more names. Each volume should get its own confirmation and its own request, and a problem with one should be handled for that volume alone. When several names are given, each success message should say which volume it concerns; the single-name message must stay exactly as it is. Stopping the pipeline should end the whole run rather than be handled as a volume's failure. The help should describe this.

The Volume parameter is a plain string, and ProcessRecord builds one VolumeEncryptionRekeyStart request from it, asks for confirmation, invokes the request and writes a fixed sentence. Everything is shaped around one name per record. Rekeying is something an administrator tends to do across a set of volumes, and the only way to cover a set here is to pipe in objects that each carry a Volume property, or to loop outside the cmdlet. Passing vol1,vol2 directly fails, because PowerShell does not bind an array to a string parameter.

The natural shape in PowerShell is a string array under the same name, position and pipeline binding. A scalar is wrapped into a one-element array by the binder, so existing command lines and piped objects keep working. A second parameter for lists would need parameter sets and give two ways to say the same thing, so I reject it. The one thing that does not carry over is C# code assigning a string to the property directly. Cmdlets are probably not used that way here, but a search of the solution should confirm it.

The request takes a single name, so several volumes have to mean several requests. I prefer to move the existing work into a private method that takes one volume, with ProcessRecord looping over the names. The try block then sits inside the per-volume work, so an exception for the first name reaches HandleApiException and the loop goes on to the second. Wrapping the loop in one try would be shorter, but the first failure would abandon every later volume. This relies on HandleApiException reporting a non-terminating error, which is probably so but worth checking; if it throws, the run ends there. The same per-volume scope keeps ShouldProcess honest: each prompt names exactly the volume about to be rekeyed, and declining one does not skip the others.

The loop makes one detail of the error handling matter more. The catch clause takes System.Exception, which includes the PipelineStoppedException raised when the user presses Ctrl+C at a prompt. With one volume, sending that to the API error handler is merely odd. With a list, it would be treated as that volume's failure, and the code could try to move on to the next name. A stopped pipeline is an instruction to finish, so I let that exception pass through before the general catch. The type lives in System.Management.Automation, which is already imported. For a single volume this also means a stop no longer goes through HandleApiException, which is the intended difference.

The output needs attention too. "The volume encryption rekey feature has been started." is enough when one name was given, but two identical sentences after three names do not say which volume was left out. Scripts may compare the current text, though, so I keep it untouched for a single name and use a sentence naming the volume only when the array holds more than one. Piped objects that each carry one name therefore also keep the old text.

Concretely, -Volume vol1 today sends one request for vol1 and, on success, writes the fixed sentence; afterwards it does precisely the same. -Volume vol1,vol2 today is rejected at binding. Afterwards it calls ShouldProcess and sends for vol1, then for vol2, and on success writes "The volume encryption rekey feature has been started for volume vol1." followed by the matching line for vol2. If the result check fails for vol1, only the vol2 line appears. Names are processed in the order given, and a repeated name is sent twice, leaving the cluster to judge the second request.

Tests should pin the exact single-name text, two requests in order for two names, the second volume still being attempted after the first one fails, and no requests at all under -WhatIf. One more should check that a PipelineStoppedException leaves the cmdlet without a further request. The help text for the cmdlet and the parameter has to mention several volumes as well, since it currently speaks of only one.

@@ -5,7 +5,8 @@
     using Api = GaldaLor.Ontapi.Filer.C;
     /// <summary>
     /// <para type="synopsis">Start volume rekey job.</para>
-    /// <para type="description">This cmdlet will start volume rekey operation.
+    /// <para type="description">This cmdlet will start volume rekey operation on one or more volumes.
+    /// When several volumes are given, each one is confirmed and started on its own.
     /// The constituents of a volume are encrypted individually and there may be none, some, or
     /// all conversion is an asynchronous operation that will run until the rekey is complete.</para>
     /// <para type="related">Stop-NcVolumeEncryptionRekey</para>
@@ -17,11 +18,12 @@
     public class StartNcVolumeEncryptionRekey : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Volume Name.</para>
+        /// <para type="description">Volume Name. More than one name can be given; the volumes are
+        /// processed in the order of the names.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Volume Name.")]
-        public string Volume { get; set; }
+        public string[] Volume { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -31,28 +33,47 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
+            foreach (var volume in Volume)
+            {
+                StartRekey(controller, volume);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and starts the rekey of one volume. Errors are handled here, per volume, and
+        /// not around the whole list.
+        /// </summary>
+        private void StartRekey(Api.NcController controller, string volume)
+        {
             // Only the volume name is sent; the vserver comes from the connection context of
             // NcVserverCmdlet.
             var api = new Api.Volume940.VolumeEncryptionRekeyStart
             {
-                Volume = Volume
+                Volume = volume
             };
 
             try
             {
-                if (ShouldProcess($"Starting to rekey a volume {Volume}.",
-                    $"Are you sure you want to start rekeying a volume {Volume}?",
+                if (ShouldProcess($"Starting to rekey a volume {volume}.",
+                    $"Are you sure you want to start rekeying a volume {volume}?",
                     "Starting to rekey a volume"))
                 {
                     // The rekey continues on the cluster after this call returns.
                     var result = api.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // A fixed confirmation string is written, and only when the result check
-                        // passes.
-                        WriteObjectWithoutController("The volume encryption rekey feature has been started.");
+                        // A confirmation string is written only when the result check passes. It
+                        // names the volume when several were given, to tell the lines apart.
+                        WriteObjectWithoutController(Volume.Length > 1
+                            ? $"The volume encryption rekey feature has been started for volume {volume}."
+                            : "The volume encryption rekey feature has been started.");
                     }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the run, so the remaining volumes must not be tried.
+                throw;
             }
             catch (System.Exception ex)
             {
